MnrMdsversion.UDate and MnrLogFile.Guid1 to Guid4 hold dates and Guids as plain strings. Bad text surfaces as a generic parse error that does not say which record, field or value failed. I want failures to name the record, the field and the text.

MnrMdsversion declares UDate as a string, and its comment says it needs parsing before use as a date. MnrLogFile declares Guid1 to Guid4 as strings, and its comments say comparing them with a Guid member needs Guid.Parse. The classes give no help with that. Each consumer probably calls DateTime.Parse or Guid.Parse inline. A bad value then throws a FormatException such as "String was not recognized as a valid DateTime." That message does not say the value came from UDate, which version row held it, or which of the four Guid slots failed. For data synced from another database, that makes the bad row hard to find.

I am adding a parsing method to each class rather than changing the property types. The properties are filled from string columns by the readers, and any code that reads them as strings must keep working. Validating in the setters would throw during sync, where today the value is stored as given, so that is out too. An explicit method keeps existing behaviour and adds a clear failure path. For MnrLogFile, one method that takes an index from 1 to 4 avoids four near-identical members. An index outside that range gets its own ArgumentOutOfRangeException instead of an IndexOutOfRangeException from the array.

Edge cases: a null or empty UDate makes DateTime.TryParse return false, so it gets the same FormatException with empty quotes. Parsing uses the current culture, the same as a plain DateTime.Parse call. A null Guid slot also fails TryParse and is reported. Guid.TryParse accepts upper and lower case, so letter case does not matter here the way it does for string equality. A test should check that valid text round-trips, that bad text produces a message containing the field name and the raw value, and that indexes 0 and 5 are rejected.

Examples: a row with Version 7 and UDate "2023-13-45" now fails with "MnrMdsversion <ID> (Version 7) has UDate '2023-13-45', which is not a valid date." instead of the generic DateTime message. A log row whose Guid2 is "abc" fails with "MnrLogFile <ID>: Guid2 'abc' is not a valid Guid." when asked for index 2.

@@ -437,6 +437,18 @@
         public int Version { get; set; }
         public string UDate { get; set; }
         public string Msg { get; set; }
+
+        /// <summary>
+        /// Parses UDate. A missing or invalid value throws a FormatException that names the
+        /// record, its Version and the raw text.
+        /// </summary>
+        public DateTime ParseUDate()
+        {
+            DateTime result;
+            if (!DateTime.TryParse(UDate, out result))
+                throw new FormatException(string.Format("MnrMdsversion {0} (Version {1}) has UDate '{2}', which is not a valid date.", ID, Version, UDate));
+            return result;
+        }
     }
 
     /// <summary>
@@ -560,6 +572,21 @@
         public string Guid2 { get; set; }
         public string Guid3 { get; set; }
         public string Guid4 { get; set; }
+
+        /// <summary>
+        /// Parses Guid1 to Guid4 by index (1 to 4). A bad value throws a FormatException that
+        /// names the record, the member and its text.
+        /// </summary>
+        public Guid ParseGuid(int index)
+        {
+            if (index < 1 || index > 4)
+                throw new ArgumentOutOfRangeException("index", index, "Guid field index must be between 1 and 4.");
+            string[] values = { Guid1, Guid2, Guid3, Guid4 };
+            Guid result;
+            if (!Guid.TryParse(values[index - 1], out result))
+                throw new FormatException(string.Format("MnrLogFile {0}: Guid{1} '{2}' is not a valid Guid.", ID, index, values[index - 1]));
+            return result;
+        }
         public string Str1 { get; set; }
         public string Str2 { get; set; }
         public string Str3 { get; set; }
